Today the only way to get the relays that point at one node is to write select text for Z41T by hand and pass it to GetTBLMORelays. Every caller then has to pick the right column, quote the node value and decide on a row order. Nothing lets a transaction lock a node's relays before it reassigns or removes them. I want a ready-made lookup of all relays for a given node, in a stable order, with a locking form for use inside a transaction. This keeps the column name and quoting inside this class.

The class wraps table Z41T. Its readers come in two shapes. The single-row ones take a key (Z41000) and format it into c_UniqueSelect or c_UniqueSelectLock through DBTableSQLBase.SetDBString. The list ones, the GetTBLMORelays overloads, take raw select text. The only column anyone can ask about by value is the key. NodeID sits in Z41201, and to find the relays of a node a caller must build its own select text. That means repeating the column name and the SetDBString call, and most callers probably forget an ORDER BY, so the array order is whatever the server returns.

The need grows out of this class's own job. A relay ties a keyword to an owner and a node. A question like "what is routed to node N1" is natural when a node is retired or its relays move elsewhere. The class already knows how to read many rows through doGetTBLMORelays. It is missing a query text and an entry point for this column.

I want four overloads named GetTBLMORelaysByNodeID, matching the existing pattern exactly. Each takes a connection or a transaction, with or without a command timeout. All four feed doGetTBLMORelays, so they return an empty array rather than null when nothing matches, just like GetTBLMORelays. The query is "Select * From Z41T Where Z41201 = {0} Order By Z41000". Select * keeps SetRecord's by-name column reads satisfied. Ordering by the key makes the result deterministic, which helps callers compare lists and matters even more for the locking variant.

The locking variant comes as GetTBLMORelaysByNodeIDWithLock, with transaction overloads only, for the same reason GetTBLMORelayWithLock has no connection overload. An update lock held on an autocommit connection would be released as soon as the statement ends, so it would do nothing. Its text adds "with (UPDLOCK)" the same way c_UniqueSelectLock does. Because the rows come back in key order, two transactions that lock the relays of the same node take the row locks in the same sequence, which makes deadlocks between them less likely.

I also want to be honest about what the lock does not cover. UPDLOCK alone holds locks on rows that were read. It takes no range lock, so another transaction can still insert a new relay for the same node while the lock is held. I put that in the comment rather than adding HOLDLOCK. A range lock on a non-key column could block far more of the table than a caller expects, depending on the indexes on Z41201, and that should be a deliberate choice by the caller.

I considered a more general helper that takes a column name and a value. I decided against it. It would hand raw column names to callers, which is what the typed lookup is meant to remove. It would also invite callers to filter on time or count columns where ordering and locking make less sense. A lookup named for the node says exactly what it does.

To avoid repeating string.Format and SetDBString in six places, I add a small private static NodeSelectSQL(format, nodeID) helper next to the other SQL builders. It formats the node through SetDBString, the same escaping the key lookups use. The key from the tests containing a quote ("kw'") probably works because SetDBString escapes quotes, and a node value gets the same treatment. I leave null handling to SetDBString as it is today and add no special case. Records built by the default constructor start with a non-null NodeID, since ClearRecord sets it to string.Empty.

Here are two examples. Say relays A1 and B2 are stored with Z41201 = 'N1' and C3 with 'N2'. Today a caller who wants N1 must pass something like "Select * From Z41T Where Z41201 = 'N1'" to GetTBLMORelays and gets A1 and B2 in no promised order. With the new lookup, GetTBLMORelaysByNodeID(conn, "N1") returns A1 then B2, always in that order. GetTBLMORelaysByNodeID(conn, "N9") returns an empty array, not null. Inside a transaction, GetTBLMORelaysByNodeIDWithLock(tx, "N1") returns the same two records and leaves update locks on both rows until the transaction ends.

Nothing existing changes. The key lookups, the raw-select overloads, Insert, Update and Delete keep their texts and exceptions. The calls already made to GetTBLMORelay, Insert, Update and Delete compile and behave as before. I extend the class summary by one sentence to say that Z41201 holds NodeID and can be listed directly. No existing comment becomes false.

A test should insert two relays on one node under keys that sort in a known order, plus one on another node. It should check that the lookup returns exactly the first two, in key order, with matching NodeID and OwnerCD, and that an unused node gives a zero-length array. A second case should fetch with the locking variant inside a transaction, then update one returned record through that transaction and commit. This shows the records carry the correct UpdateCount for the concurrency check.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Row object for table Z41T, keyed by Z41000 (held in MOKeyword). Z41903 holds UpdateCount,
 	/// which Update and Delete use as an optimistic-concurrency check: a write applies only while
-	/// the stored count still equals the expected one.
+	/// the stored count still equals the expected one. Z41201 holds NodeID, and the relays of one
+	/// node can be listed directly without writing select text.
 	/// </summary>
 	public class TBLMORelay : TBLBaseCommon
 	{
@@ -58,6 +59,32 @@
 			return recordsList.ToArray();
 		}
 
+		private const string c_NodeSelect = "Select * From Z41T Where Z41201 = {0} Order By Z41000";
+
+		/// <summary>
+		/// Every relay whose Z41201 equals the given node, in key (Z41000) order. No matching rows
+		/// gives an empty array, never null. The node is compared exactly as stored.
+		/// </summary>
+		public static TBLMORelay[] GetTBLMORelaysByNodeID(UCSDBConnectCommon inUCSDBConnectCommon, string inNodeID)
+		{
+			return doGetTBLMORelays(GetSQLCommand(NodeSelectSQL(c_NodeSelect, inNodeID), inUCSDBConnectCommon));
+		}
+
+		public static TBLMORelay[] GetTBLMORelaysByNodeID(UCSDBConnectCommon inUCSDBConnectCommon, string inNodeID, int inCommandTimeout)
+		{
+			return doGetTBLMORelays(GetSQLCommand(NodeSelectSQL(c_NodeSelect, inNodeID), inUCSDBConnectCommon, inCommandTimeout));
+		}
+
+		public static TBLMORelay[] GetTBLMORelaysByNodeID(UCSDBTransactionCommon inUCSDBTransactionCommon, string inNodeID)
+		{
+			return doGetTBLMORelays(GetSQLCommand(NodeSelectSQL(c_NodeSelect, inNodeID), inUCSDBTransactionCommon));
+		}
+
+		public static TBLMORelay[] GetTBLMORelaysByNodeID(UCSDBTransactionCommon inUCSDBTransactionCommon, string inNodeID, int inCommandTimeout)
+		{
+			return doGetTBLMORelays(GetSQLCommand(NodeSelectSQL(c_NodeSelect, inNodeID), inUCSDBTransactionCommon, inCommandTimeout));
+		}
+
 		private const string c_UniqueSelect = "Select * From Z41T Where Z41000 = {0}";
 
 		public static TBLMORelay GetTBLMORelay(UCSDBConnectCommon inUCSDBConnectCommon,string inPrimaryKey)
@@ -120,6 +147,22 @@
 		public static TBLMORelay GetTBLMORelayWithLock(UCSDBTransactionCommon inUCSDBTransactionCommon,string inPrimaryKey,int inCommandTimeout)
 		{
 			return doGetTBLMORelay(GetSQLCommand(string.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionCommon, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Reads the relays of one node with UPDLOCK, so every returned row stays locked until the
+		/// surrounding transaction ends. Rows are locked in key order. Only rows that are read are
+		/// locked; a relay inserted for the same node by another transaction is not held back.
+		/// </summary>
+		private const string c_NodeSelectLock = "Select * From Z41T with (UPDLOCK) Where Z41201 = {0} Order By Z41000";
+		public static TBLMORelay[] GetTBLMORelaysByNodeIDWithLock(UCSDBTransactionCommon inUCSDBTransactionCommon, string inNodeID)
+		{
+			return doGetTBLMORelays(GetSQLCommand(NodeSelectSQL(c_NodeSelectLock, inNodeID), inUCSDBTransactionCommon));
+		}
+
+		public static TBLMORelay[] GetTBLMORelaysByNodeIDWithLock(UCSDBTransactionCommon inUCSDBTransactionCommon, string inNodeID, int inCommandTimeout)
+		{
+			return doGetTBLMORelays(GetSQLCommand(NodeSelectSQL(c_NodeSelectLock, inNodeID), inUCSDBTransactionCommon, inCommandTimeout));
 		}
 		#endregion
 
@@ -358,6 +401,12 @@
 		#endregion
 		#region プライベート メソッド
 
+		private static string NodeSelectSQL(string inFormat, string inNodeID)
+		{
+			// The node is quoted the same way as the key in the unique lookups.
+			return string.Format(inFormat, DBTableSQLBase.SetDBString(inNodeID));
+		}
+
 		private string InsertSQL()
 		{
 			// Both times take the same instant, so a new row has CreateTime equal to UpdateTime.
